When a paused game is continued from the scorecard, play restarts in the very frame the overlay finishes fading out, and input comes back in that same frame. A player who paused mid-rally gets no moment to find the ball again. Please let a game set a short pause, in seconds, between the scorecard disappearing and play resuming, with input returning only when play does. It should be off by default, apply only to cards that paused the game, and not slow down a scorecard reset. Pausing again during the wait must work normally.

At the end of the hide fade, once hideTime has run down, the code sets alpha to 0 and, in the same pass, dispatches resume if the scorecard is paused, then hideScorecardComplete, then startPoint if a restart was asked for, hides the display and attaches the control. Nothing sits between the last faded frame and live play, so the only warning a player gets is the fade itself.

The court is already unblurred when the hide starts, because unBlurCourt goes out in the startHide block. So the useful moment for a wait is after the fade: the card is gone, the court is clear, and the game is still frozen. Making the fade longer would not do the same job, since the card would cover the court for most of the extra time, and the fade divides by Scorecard.scorecardTransitionTime, which belongs to another class.

I add a public float, resumeDelay, defaulting to 0. A public field suits a MonoBehaviour: it can be set in the inspector, and Tennis, which attaches this component with AddComponent, can assign it right after. The callers that use the setters and pauseInstantaneously need no change. Only values above 0 have any effect, so a negative number simply means no wait.

The whole closing sequence has to run either at once or later, so it moves into one private method, finishHide, with the dispatches in the order they have today. With resumeDelay at 0 the fade end calls it straight away, and listeners get the same signals in the same frame. Delaying only the resume signal would be smaller, but then input would be attached and startPoint could fire while the game is still frozen, which is worse than no wait.

Take a paused scorecard with hideTime at 0.125 and a frame of 0.25 seconds. Today hideTime drops to -0.125, is set to 0, alpha becomes 0, and resume is dispatched in that frame. With resumeDelay at 1, the same frame sets resumeDelayLeft to 1 and dispatches nothing further. The next three frames bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0, which calls finishHide, so resume goes out and the control is attached there. With resumeDelay at 0, the result is what it is today.

The wait is conditional on scorecard.paused. A card that did not pause the game has nothing to resume, and holding back hideScorecardComplete and startPoint there would only slow the match between points. So with resumeDelay at 1 and paused false, the fade end still goes directly to finishHide. If a card both paused the game and asked for a restart, startPoint comes after the wait, together with the resume.

The countdown uses the same deltaTime as the two fades and sits beside them, reached only when showTime and hideTime are both spent. The hide fade already has to run while the game is paused, since resume comes only at its end, so this clock evidently keeps moving during a pause and the wait can rely on it. A coroutine would bring a second timing mechanism into a class that does all its timing in Update, and it would be harder to cancel.

During the wait the display is made invisible immediately, because a fully transparent card that is still visible could probably still take button presses. I leave container.hiding true until finishHide runs, so a late continue press cannot trigger a second removal. The comment in the startHide block says hiding lasts until the fade out ends, which would no longer be the full story, so it has to mention the delay as well.

Pausing again during the wait is the case most likely to go wrong. If the countdown were left alone, it would sit there while the new card fades in and then resume the game underneath it. So startShow drops it. It also sets container.hiding back to false, otherwise the new card's continue button could stay dead, and it sets paused to true, because the earlier resume was never sent and the new card now owes it. The existing check then dispatches pause again, which I expect listeners to tolerate, though that still has to be checked. pauseInstantaneously only needs to clear the countdown, as it already sets paused and hiding itself.

In that interrupted case the first card never sends hideScorecardComplete; the signal goes out once, when the second card finishes hiding. Running finishHide first and then showing the new card would keep one signal per card, but it would resume the game and clear paused just before the check that decides whether to pause. The game would then run behind the overlay. Dropping the wait is the safer choice.

A reset is different from a player pressing continue. It sets startHide with a hideTime of .0001f precisely so that the resume and input reattachment happen at once on the next frame, and its comment says so. With only the new condition, that hide would wait as well if the card was paused. So the reset clears any running countdown and sets skipResumeDelay, which the fade end respects and finishHide clears. A new show or pauseInstantaneously clears it too, so a skip cannot leak into a later card.

Tests should pin down the default first: with resumeDelay at 0, a paused hide dispatches resume, hideScorecardComplete and, if asked, startPoint in the frame the fade ends. With a delay, none of those may appear before the countdown is over, each must appear exactly once, and the control must stay detached until then. Further cases are an unpaused card with a delay set, a show started mid-wait that resumes only after its own hide and wait, a pauseInstantaneously call mid-wait, and a reset that finishes on the next ordinary frame whatever the delay.

@@ -23,6 +23,15 @@
 	/// reset.
 	/// </summary>
 	private bool muted;
+	/// <summary>
+	/// Seconds a paused game stays frozen after the scorecard has faded out, so the player can get
+	/// ready; 0 resumes as soon as the fade ends.
+	/// </summary>
+	public float resumeDelay=0f;
+	// Time left of the running wait; above 0 only between the end of the fade and the resume.
+	private float resumeDelayLeft;
+	// Set by a reset, whose hide resumes at once whatever resumeDelay says.
+	private bool skipResumeDelay;
 
 	public ScorecardSystem()
 	{
@@ -68,6 +77,7 @@
 			control.detach();
 		}
 		scorecard.paused=true;
+		clearResumeDelay();
 		scorecard.showTime=0;
 		scorecard.hideTime=0;
 		scorecard.container.hiding=false;
@@ -84,6 +94,14 @@
 		// driven by showTime below.
 		if( scorecard.startShow )
 		{
+			if( resumeDelayLeft>0 )
+			{
+				// The last card's wait is dropped. The game is still frozen, so this card owes the
+				// resume, and its continue button must work again.
+				scorecard.paused=true;
+				scorecard.container.hiding=false;
+			}
+			clearResumeDelay();
 			messageBus.blurCourt.dispatch();
 			node.display.visible=true;
 			scorecard.container.alpha=0;
@@ -108,8 +126,8 @@
 			messenger.scorecardHiding.dispatch();
 			messenger.resuming.dispatch();
 			scorecard.startHide=false;
-			// hiding stays true until the fade out ends, so continued won't call removeScorecard
-			// meanwhile.
+			// hiding stays true until the fade out and any resume delay end, so continued won't
+			// call removeScorecard meanwhile.
 			scorecard.container.hiding=true;
 		}
 		// The show fade comes first; the hide fade runs only once showTime is 0.
@@ -143,27 +161,26 @@
 				}
 				else
 				{
-					// End of the hide: resume only if paused, start the point if asked, hide the
-					// display and give input back.
+					// End of the fade: a paused game may still wait before play goes on.
 					scorecard.hideTime=0;
 					scorecard.container.alpha=0;
-					if( scorecard.paused )
+					if( scorecard.paused && resumeDelay>0 && !skipResumeDelay )
 					{
-						scorecard.paused=false;
-						messageBus.resume.dispatch();
+						node.display.visible=false;
+						resumeDelayLeft=resumeDelay;
 					}
-					messageBus.hideScorecardComplete.dispatch();
-					if( scorecard.restartGameOnHide )
+					else
 					{
-						messageBus.startPoint.dispatch();
-						scorecard.restartGameOnHide=false;
+						finishHide( scorecard );
 					}
-					node.display.visible=false;
-					scorecard.container.hiding=false;
-					if( control!=null )
-					{
-						control.attach();
-					}
+				}
+			}
+			else if( resumeDelayLeft>0 )
+			{
+				resumeDelayLeft-=deltaTime;
+				if( resumeDelayLeft<=0 )
+				{
+					finishHide( scorecard );
 				}
 			}
 		}
@@ -243,6 +260,8 @@
 			scorecard.container.card.gameObject.SetActive( true );
 			scorecard.container.alpha=0;
 			scorecard.startHide=true;
+			clearResumeDelay();
+			skipResumeDelay=true;
 			// startHide with a tiny hideTime makes the next frame run the hide path and finish it
 			// at once, so resume, hideScorecardComplete and input reattachment happen with no
 			// visible fade.
@@ -261,6 +280,38 @@
 	}
 	
 	/// <summary>
+	/// Ends a hide: resumes only if paused, starts the point if asked, hides the display and gives
+	/// input back.
+	/// </summary>
+	private void finishHide( Scorecard scorecard )
+	{
+		clearResumeDelay();
+		if( scorecard.paused )
+		{
+			scorecard.paused=false;
+			messageBus.resume.dispatch();
+		}
+		messageBus.hideScorecardComplete.dispatch();
+		if( scorecard.restartGameOnHide )
+		{
+			messageBus.startPoint.dispatch();
+			scorecard.restartGameOnHide=false;
+		}
+		node.display.visible=false;
+		scorecard.container.hiding=false;
+		if( control!=null )
+		{
+			control.attach();
+		}
+	}
+	
+	private void clearResumeDelay()
+	{
+		resumeDelayLeft=0;
+		skipResumeDelay=false;
+	}
+	
+	/// <summary>
 	/// Shows the on button, sends soundOn and volume 1, and clears muted.
 	/// </summary>
 	private void turnSoundOn( Scorecard scorecard )
